When a win celebration ends, all the confetti still in the air vanishes in a single frame at the 4.5 second mark, wherever it happens to be. The burst should thin out smoothly over its final moments, so the ending looks deliberate rather than like a glitch.

Today `Tick` keeps every piece fully opaque until `elapsed > Seconds`, then calls `Stop()`, which deactivates every piece at once. Many pieces are still mid-screen at that point, because the gravity term is still pulling them down and the side cannons carry them far across. So a cloud of paper simply blinks out. The staggered `Delay` makes the start build up gradually. The end has nothing like it, so the burst is lopsided: a gentle swell and an abrupt cut.

I want one opacity for the whole burst. It ramps from 1 down to 0 across the last second before `Seconds`, and the existing `Stop()` at 4.5 s stays as the final cleanup. At 0 alpha, hiding the pieces is invisible. To fade a piece I need something with an alpha. The pieces are kept only as `RectTransform`, and I would rather not tie `Piece` to whatever graphic type `TvShapes.NewImage` returns. Adding a `CanvasGroup` to each piece's GameObject in the constructor gives a plain `alpha` to drive. It lives in the `UnityEngine` namespace the file already imports, so no new import is needed. The groups are created once, alongside the 120 pieces, and reused on every burst.

The opacity is `Mathf.Clamp01((Seconds - elapsed) / fadeSeconds)` with a local `fadeSeconds` of 1. At elapsed 3.0 that gives 1, so nothing changes early in the burst. At 4.0 it gives 0.5, and at 4.4 it gives about 0.1. Under the current lines all three moments are fully opaque and the pieces then vanish at 4.5. I set the alpha on every live piece each frame, right after the delay check. That way a piece whose delay ends late picks up the current opacity on the same frame it is activated, and no piece flashes at full alpha. A new burst started with `Start()` needs no reset, because its first frames compute an opacity of 1 again.

The comment above the `Seconds` check describes the hard cut, so it needs updating to mention the fade. Callers see no API difference: `Start`, `Stop` and `Tick` keep their signatures, and `Stop` still hides everything immediately when called early. A check worth keeping is that at elapsed 4.0 every active piece reports alpha 0.5, and at 2.0 it reports 1.

@@ -30,7 +30,9 @@
             // Integer Range excludes the maximum, so pieces are 14–21 px wide and 24–35 tall.
             image.rectTransform.sizeDelta = new Vector2(Random.Range(14, 22), Random.Range(24, 36));
             image.gameObject.SetActive(false);
-            pieces.Add(new Piece { Rect = image.rectTransform });
+            // A group per piece gives it an alpha, so the burst can fade out together at the end.
+            var fade = image.gameObject.AddComponent<CanvasGroup>();
+            pieces.Add(new Piece { Rect = image.rectTransform, Fade = fade });
         }
     }
 
@@ -75,8 +77,11 @@
     {
         if (startedAt is not float started) return;
         var elapsed = Time.unscaledTime - started;
-        // After 4.5 s every piece is hidden wherever it has got to.
+        // Over the last second the whole burst fades out, so by 4.5 s, when every piece is
+        // hidden wherever it has got to, it has already thinned away rather than blinking out.
         if (elapsed > Seconds) { Stop(); return; }
+        const float fadeSeconds = 1f;
+        var opacity = Mathf.Clamp01((Seconds - elapsed) / fadeSeconds);
 
         foreach (var piece in pieces)
         {
@@ -84,6 +89,8 @@
             // A piece stays hidden until its own delay has passed.
             piece.Rect.gameObject.SetActive(alive > 0);
             if (alive <= 0) continue;
+            // Set every frame, so a late piece never shows at full alpha during the fade.
+            piece.Fade.alpha = opacity;
             // Thrown out first, then gravity takes over: a constant initial velocity alone
             // would coast upwards and off the top.
             var thrown = 1 - Mathf.Exp(-1.5f * alive);               // the throw: fast, then arrests.
@@ -103,6 +110,7 @@
     class Piece
     {
         public RectTransform Rect;
+        public CanvasGroup Fade;
         public Vector2 Start, Velocity;
         public float Spin, Flutter, Delay;
     }
